On the cart page, the money counted toward a promotion's spending threshold can differ from the subtotals the customer sees. A line that carries attributes such as colour and size shows its quantity from the cookie named after the goods id. The threshold calculation, however, always reads the plain ShopCart quantity for that goods. As a result, a discount or gift certificate can be granted or withheld against a total the page never displays.

The threshold spend should use exactly the quantities and promotion assignment each listed line shows. Lists, commands and cookie formats must otherwise behave as they do now.

The page works out promotions in two separate passes over the same cart table. LoadPromotionData walks the rows of dt and skips present lines. For each other line it finds a promotion id from the first of ClassID1 to ClassID5 whose category has a nonzero SPID. It multiplies MemberPrice by a quantity read with Cookie.GetCookie(this.cookieName, dr["GoodsID"]), adds that to money, and adds it to ht under the promotion id. Later, ShopList_ItemDataBound binds each line. It decides the quantity shown in the text box by a different rule. When Cookie.GetCookieKey(goodsId) is not null, it takes the text inside the last parentheses of the goods name and reads the quantity from the cookie named after the goods id under that key. It falls back to the ShopCart cookie when that key is missing or when no cookie named after the goods id exists.

So the two passes disagree whenever a line has attribute text and its attribute cookie holds a quantity different from the ShopCart entry for the same goods id. The subtotal on screen is memberPrice times the text box quantity. The spend in ht is MemberPrice times the ShopCart quantity. The discount and gift-certificate checks compare ht[spId] against MinConsumeMoney. So the page can show a line total that meets a threshold while the decision is made on a smaller or larger amount.

Take a concrete case. A row has GoodsID 15, name "Shirt (Red,XL)", MemberPrice 12.50, and a category promotion 7 with a discount result whose MinConsumeMoney is 30. The cookie "15" has key "Red,XL" set to 3, and the ShopCart cookie has 15 set to 1. Today the text box shows 3 and the subtotal 37.50, but ht[7] becomes 12.50. No discount is stored, and the line shows 37.50 without a percentage. If the ShopCart cookie has no entry for 15 at all, Convert.ToInt32 of a null string gives 0, so ht[7] is 0. With one shared quantity rule, ht[7] becomes 37.50 and the threshold is met. If the result's Re is 90, discountHt[7] becomes 90 and the line shows 33.75 with the discount note.

The promotion id is also computed twice, with the category loop written out once in each pass. ShopList_ItemDataBound adds the override for the site-wide promotion (salesPromotioniId) around its copy. The comment there only promises that it "uses the same rule" as LoadPromotionData. Nothing keeps the two copies equal. If one changes, discountHt would be keyed by ids that the row lookup never produces.

My fix is to move the per-line rules into small private helpers that both passes call, so there is one definition of each. GetLineAttributes returns the attribute text, or null when no cookie named after the goods id exists. GetLineQuantity returns the quantity text: from the attribute key when there is attribute text and that key exists, otherwise from the ShopCart cookie. GetCategoryPromotionId holds the ClassID1 to ClassID5 loop. GetLinePromotionId applies the site-wide override on top of it. I group them in their own region beside the promotion region, in the file's existing style of doc comments and Chinese region titles.

I considered another option: keep LoadPromotionData as it is, and have ShopList_ItemDataBound correct ht afterwards. That does not work. The discount and gift-certificate decisions are already made inside LoadPromotionData before ShopList binds, and spGoodsList is bound there too with ht money passed to each PromotionGoods control. The quantities therefore have to be right when LoadPromotionData computes them, and shared helpers do exactly that. I also considered caching per-line results between the two passes. The same goods id can appear on more than one row with different attribute text, so a table keyed by goods id would be wrong. Calling the helpers per row stays simple and correct.

One subtlety is the difference between null and an empty attribute text. Today, a name like "Shirt ()" with a goods-id cookie gives GoodsNameAttributes of "". The quantity is then looked up under the empty key before falling back. The delete argument becomes just the goods id because the text equals "". I keep that exactly. GetLineAttributes returns "" in that case and null only when there is no goods-id cookie. GetLineQuantity tries the attribute key whenever the text is not null. The CommandArgument check becomes "null or empty", so both the no-cookie case and the empty case still produce the bare goods id. When attribute text is present, the argument remains goodsId plus a comma and the text. ShopList_ItemCommand still splits on the first comma, so deletion is unchanged.

The Substring expression for the attribute text moves into the helper unchanged. A goods name without parentheses still fails in the same way it does today when a goods-id cookie exists. This change is about agreeing quantities, not about reshaping that parsing, so I leave it alone.

In ShopList_ItemDataBound, the text box is still filled through BinderTextBox, now with the helper's result. Subtotal, goodsCount and sumWeight still read txtGoodsCount.Text as before, so whatever BinderTextBox does with a missing value stays the same. The promotion id for the row comes from GetLinePromotionId(this.drv.Row). That gives salesPromotioniId when it is nonzero and the category promotion otherwise, matching the old branches. LoadPromotionData sets salesPromotioniId before ShopList binds, as LoadData already guarantees, and I note that ordering in the helper's comment.

In LoadPromotionData, the inline loop and its prefix local go away, and spId comes from GetCategoryPromotionId(dr). The quantity comes from GetLineQuantity with the line's attribute text, so the money per line is MemberPrice times the displayed quantity. The present-line skip and the site-wide override after the loop stay as they are. The accumulation into ht and spids also stays, because the category id is still only used when salesPromotioniId is 0. The new locals goodsId and attributes live inside the foreach body and clash with nothing later in the method.

Some comments would become false, so I fix them. The one in LoadPromotionData says the quantity comes from the ShopCart cookie, which is no longer always true. The one in ShopList_ItemDataBound points to LoadPromotionData for the rule, and both now point to the helper. I also add a sentence to the file header and to the ht field comment, so a reader knows the threshold spend follows the displayed quantities.

Nothing visible to other files changes. The ShopCart cookie keys and values are written and read as before, and no cookie gains a new format. The Consignee totals are still written from sumTotal, sumWeight and goodsCount. Other pages read the ShopCart cookie by goods id directly, and they see the same data as today. When no line has an attribute cookie, the page behaves exactly as before, because both helpers then reduce to the ShopCart lookup and the old category loop.

A test should pin down a cart with one attributed line whose attribute quantity differs from its ShopCart entry, under a category discount whose MinConsumeMoney lies between the two computed totals. The discount should apply in line with the displayed subtotal. A second case should hold the same line with no goods-id cookie, and confirm that the threshold and display both use the ShopCart quantity as before. A third should check that a name with empty parentheses still deletes by the bare goods id. A last one should enable a site-wide promotion and confirm that every line is discounted under salesPromotioniId.

@@ -6,7 +6,9 @@
  * to fill ht and discountHt and bind spGoodsList, then binds ShopList, whose item handler reads
  * those tables and adds to the running totals. Script then emits the JavaScript built while
  * binding spGoodsList. Each command handler changes the cart and redirects back to the page, so
- * every change is shown from a fresh load.
+ * every change is shown from a fresh load. Both the promotion totals and the listed lines read each
+ * line's quantity and promotion through the same helpers, so the spend counted toward a threshold
+ * matches the subtotals shown.
  */
 namespace TalleLor.Web.Skin{
 	using System;
@@ -71,8 +73,8 @@
 		/// </summary>
 		private string cookieName = "ShopCart" ;
 		/// <summary>
-		/// ht maps a promotion id to the money spent on lines counted toward it; discountHt maps a
-		/// promotion id to its discount percentage.
+		/// ht maps a promotion id to the money spent on lines counted toward it, using the same
+		/// quantities the cart lines show; discountHt maps a promotion id to its discount percentage.
 		/// </summary>
 		private System.Collections.Hashtable ht = new System.Collections.Hashtable();
 		private System.Collections.Hashtable discountHt = new System.Collections.Hashtable();
@@ -282,29 +284,10 @@
 					labGoodsCheck.Controls.Add(rvGoodsCount);
 				}
 				
-				string GoodsNameAttributes = "";
-
-                // When a cookie named after the goods id exists, the text inside the last
-                // parentheses of the name is used as the key. For example, "Shirt (Red,XL)" gives
-                // "Red,XL", and the quantity is read from that key, falling back to the ShopCart
-                // cookie.
-                if (Cookie.GetCookieKey(goodsId) != null)
-                {
-                    GoodsNameAttributes = drv["GoodsName"].ToString();
-                    GoodsNameAttributes = GoodsNameAttributes.Substring(GoodsNameAttributes.LastIndexOf("(") + 1, GoodsNameAttributes.LastIndexOf(")") - GoodsNameAttributes.LastIndexOf("(") - 1);
-                    if (Cookie.GetCookie(goodsId, GoodsNameAttributes) != null)
-                    {
-				        BinderTextBox(txtGoodsCount,Cookie.GetCookie(goodsId ,GoodsNameAttributes));
-                    }
-                    else
-                    {
-                        BinderTextBox(txtGoodsCount, Cookie.GetCookie(this.cookieName, goodsId));
-                    }
-                }
-                else
-                {
-                    BinderTextBox(txtGoodsCount, Cookie.GetCookie(this.cookieName, goodsId));
-                }
+				// The attribute text and the quantity come from the same helpers LoadPromotionData
+				// uses, so the subtotal shown here is the amount counted toward promotion thresholds.
+				string GoodsNameAttributes = this.GetLineAttributes(goodsId, drv["GoodsName"].ToString());
+				BinderTextBox(txtGoodsCount, this.GetLineQuantity(goodsId, GoodsNameAttributes));
 				
 				// For example, 12.50 × 3 gives 37.50; the price used here is already the
 				// promotional price for present lines.
@@ -314,9 +297,9 @@
 				goodsCount += Convert.ToInt32(txtGoodsCount.Text);
 				ImageButton del = (ImageButton)e.Item.FindControl("Del");
 				del.Attributes.Add("onclick","if(confirm('" + this.Language.ShopCart_DelGoods + "')){window.location = 'CalveLiaShopCart.aspx'}else{return false;}");
-                // The argument is the goods id, or the id plus the attribute text;
-                // ShopList_ItemCommand uses only the part before the first comma.
-                if (GoodsNameAttributes == "")
+                // The argument is the goods id, or the id plus the attribute text when the line has
+                // any; ShopList_ItemCommand uses only the part before the first comma.
+                if (GoodsNameAttributes == null || GoodsNameAttributes == "")
                 {
 				    del.CommandArgument = goodsId;
                 }
@@ -325,26 +308,9 @@
                     del.CommandArgument = goodsId + "," + GoodsNameAttributes;
                 }
 				// 处理商品促销,仅在促销方式为满足条件送礼品的时候才处理
-				int spID = 0;
-				// Uses the same rule as LoadPromotionData, the first of ClassID1 to ClassID5 whose
-				// category has a nonzero SPID, so the id matches the keys in discountHt.
-				if(salesPromotioniId == 0)
-				{
-					string prefix = "ClassID";
-					for(int j=1;j<=5;j++)
-					{
-						TalleLor.Components.Business.Category c = new TalleLor.Components.Business.Category(Convert.ToInt32(this.drv[prefix + j.ToString()]));
-						if(c.SPID != 0)
-						{
-							spID = c.SPID;
-							break;
-						}
-					}
-				}
-				else
-				{
-					spID = this.salesPromotioniId;
-				}
+				// The site-wide promotion when one is enabled, otherwise the line's category
+				// promotion; LoadPromotionData keys discountHt by the same helper rule.
+				int spID = this.GetLinePromotionId(this.drv.Row);
 				// Applies the percentage: a subtotal of 37.50 at 90 becomes 33.75. The percentage
 				// is also stored in the goodsDiscount cookie under the goods id.
 				if(spID != 0 && discountHt[spID] != null)
@@ -418,6 +384,82 @@
 				this.Response.Redirect(TalleLor.Components.UrlLink.GetShopCartLink(ShopCarStep.ViewShopCar));
 			}
 		}
+		#region 购物车行信息
+		/// <summary>
+		/// Returns the attribute text of a cart line, or null when no cookie named after the goods
+		/// id exists. The text is what stands inside the last parentheses of the goods name, so
+		/// "Shirt (Red,XL)" gives "Red,XL" and "Shirt ()" gives "".
+		/// </summary>
+		/// <param name="goodsId">商品编号</param>
+		/// <param name="goodsName">商品名称</param>
+		/// <returns></returns>
+		private string GetLineAttributes(string goodsId, string goodsName)
+		{
+			if (Cookie.GetCookieKey(goodsId) == null)
+			{
+				return null;
+			}
+			return goodsName.Substring(goodsName.LastIndexOf("(") + 1, goodsName.LastIndexOf(")") - goodsName.LastIndexOf("(") - 1);
+		}
+
+		/// <summary>
+		/// Returns the quantity of a cart line as text. A line with attribute text reads the key of
+		/// that name in the cookie named after the goods id; when that key is missing, or the line
+		/// has no attribute text, the quantity comes from the ShopCart cookie.
+		/// </summary>
+		/// <param name="goodsId">商品编号</param>
+		/// <param name="attributes">GetLineAttributes 的结果</param>
+		/// <returns></returns>
+		private string GetLineQuantity(string goodsId, string attributes)
+		{
+			if (attributes != null)
+			{
+				string quantity = Cookie.GetCookie(goodsId, attributes);
+				if (quantity != null)
+				{
+					return quantity;
+				}
+			}
+			return Cookie.GetCookie(this.cookieName, goodsId);
+		}
+
+		/// <summary>
+		/// Returns the promotion of the first of ClassID1 to ClassID5 whose category has a nonzero
+		/// SPID, or 0 when none has one.
+		/// </summary>
+		/// <param name="row">购物车行</param>
+		/// <returns></returns>
+		private int GetCategoryPromotionId(System.Data.DataRow row)
+		{
+			string prefix = "ClassID";
+			for(int j=1;j<=5;j++)
+			{
+				TalleLor.Components.Business.Category c = new TalleLor.Components.Business.Category(Convert.ToInt32(row[prefix + j.ToString()]));
+				if(c.SPID != 0)
+				{
+					return c.SPID;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the promotion a cart line counts toward: the site-wide promotion when
+		/// salesPromotioniId is set, otherwise the line's category promotion. Only meaningful
+		/// after LoadPromotionData has set salesPromotioniId.
+		/// </summary>
+		/// <param name="row">购物车行</param>
+		/// <returns></returns>
+		private int GetLinePromotionId(System.Data.DataRow row)
+		{
+			if(this.salesPromotioniId != 0)
+			{
+				return this.salesPromotioniId;
+			}
+			return this.GetCategoryPromotionId(row);
+		}
+		#endregion
+
 		#region 处理商品促销
 
 		/// <summary>
@@ -430,7 +472,6 @@
 			this.salesPromotioniId = sp.GetEnabledSPId();
 			int	spId = 0;
 			decimal money = 0 ;
-			string prefix = "ClassID";
 			if(this.dt != null)
 			{
 				foreach(System.Data.DataRow dr in this.dt.Rows)
@@ -441,19 +482,13 @@
 						continue;
 					}
 
-					spId = 0;
-					for(int j=1;j<=5;j++)
-					{
-						TalleLor.Components.Business.Category c = new TalleLor.Components.Business.Category(Convert.ToInt32(dr[prefix + j.ToString()]));
-						if(c.SPID != 0)
-						{
-							spId = c.SPID;
-							break;
-						}
-					}
-					// Quantity comes from the ShopCart cookie; money collects every non-present
-					// line whether or not it has a promotion.
-					decimal subTotal = Convert.ToDecimal(dr["MemberPrice"])*Convert.ToInt32(TalleLor.Components.Utility.Cookie.GetCookie(this.cookieName,dr["GoodsID"].ToString()));
+					spId = this.GetCategoryPromotionId(dr);
+					// Quantity is read as the cart line shows it, from the attribute cookie when the
+					// line has one and from the ShopCart cookie otherwise; money collects every
+					// non-present line whether or not it has a promotion.
+					string goodsId = dr["GoodsID"].ToString();
+					string attributes = this.GetLineAttributes(goodsId, dr["GoodsName"].ToString());
+					decimal subTotal = Convert.ToDecimal(dr["MemberPrice"])*Convert.ToInt32(this.GetLineQuantity(goodsId, attributes));
 					money = money + subTotal;					
 					// Per-category spending is only gathered when no site-wide promotion is
 					// enabled; each new id is added to spids once.
